A pay lock record whose state was never filled in reads exactly like one that was deliberately set to unlocked: both give false. Code that holds such a record therefore cannot tell "nobody has decided about this date" from "this date was opened on purpose", and that matters when pay data is guarded by it. Let a record say whether a state was given and what it was, and let a given state be withdrawn again. Copies must keep the distinction. StateLockAndUnlock must keep returning what it returns today, including false when nothing was given.

The record keeps its lock state in one bool, and the comment above that field already admits the weakness: false is the default for the type, so a state that was never set and an explicit false look the same. The default constructor writes false as well, and the setter of StateLockAndUnlock only stores the value. Nothing in the object remembers whether anyone ever assigned it, so the information is lost at the moment of assignment and no caller can recover it later.

That is awkward for the way the record is used. The payroll calculation form and a date control both create or hold a record, put a date into DateLockAndUnlock and then return StateLockAndUnlock. In between there is probably a lookup that fills the state when a row exists for the date. If it finds nothing, the answer is false, the same as for a date that somebody explicitly unlocked. Treating both as open may well be right for those screens, but today they could not choose otherwise.

The smallest thing that repairs this is a second private bool, m_bStateGiven, which the setter turns on whichever value arrives. It has to be the setter and not a comparison with the old value, because assigning false to a fresh record changes nothing in m_bStateLockAndUnlock and yet is precisely the case I want to recognise. The default constructor leaves the new flag off, since the false it writes is a filler and not a decision.

The obvious alternative is to make StateLockAndUnlock itself a bool?. I reject it because callers return the property directly as their result and hand it to a SqlParameter of type Bit; the returns would probably stop compiling, and a null would reach the parameter where a plain false arrives now. Keeping the property a bool, with its getter untouched, means every present reader gets the same answer, and the finer question is asked only by code that wants it.

For that finer question I add HasState, GetStateOrNull and ClearState. They are methods, although the rest of the record is exposed through properties, and that is deliberate. An extra public property could show up wherever code walks the public properties of a record, such as a bound grid or a column mapper. I do not know that anything does so with this class, but methods avoid the question, and the public properties stay matched to the three columns.

Two inputs show the difference. For new pyLockAndUnlockData() with only a date assigned, StateLockAndUnlock gives false now and still gives false afterwards, while GetStateOrNull gives null and HasState gives false. For the same record after StateLockAndUnlock = false, the property again reads false under both versions, but GetStateOrNull now gives false and HasState gives true. With true assigned, the property and GetStateOrNull both give true. So the only results that differ come from the new methods.

ClearState has to reset both fields, not just the flag. If it left m_bStateLockAndUnlock at true, a record with no state given would still report itself locked through the old property, and the two views would contradict each other. By putting false back it returns the state to exactly what the default constructor produces. The copy constructor needs the flag too: without it, a copy of an explicitly unlocked record would carry false and claim that nobody had given a state, which is the very confusion I am removing. Its comment speaks of three fields, so it has to be reworded, as do the note on the state field and the summary at the top.

One case lies outside this class and still has to be checked. The data access code tests the state column for null when it reads a row, and for a null key it assigns 0. If it likewise assigns false for a null state, the setter will count that as a given state, because the record cannot know why the assignment was made. Nothing gets worse than today, but a loader that wants null columns to stay distinct should leave the state alone or call ClearState in that branch. I would treat that as a follow-up there.

A test should pin down the fresh record (property false, HasState false, GetStateOrNull null), then the assignment of false and of true, each with HasState true and the matching value. It should go from true through ClearState back to the fresh answers, including the plain property. Finally it should copy a fresh record and an explicitly unlocked one and check that the copies still differ, and that clearing the source afterwards leaves the copy as it was.

@@ -1,8 +1,10 @@
 /*
- * Holds one pyLockAndUnlockData row as an integer key, a date and a bool, each behind a plain
- * get/set property. Field gives the three column names and Parametr gives the same names with an
- * '@' prefix. The default constructor sets 0, General.DefaultValues.DateDefaultValue and false,
- * and the copy constructor clones all three values.
+ * Holds one pyLockAndUnlockData row as an integer key, a date and a bool, each behind a
+ * get/set property. Setting the bool also records that a state was given; HasState,
+ * GetStateOrNull and ClearState work on that record. Field gives the three column names and
+ * Parametr gives the same names with an '@' prefix. The default constructor sets 0,
+ * General.DefaultValues.DateDefaultValue and false with no state given, and the copy constructor
+ * clones all three values and whether a state was given.
  */
 using System;
 
@@ -14,10 +16,14 @@
         private int m_iSN_tbl_pyLockAndUnlockData;
         private DateTime m_dtDateLockAndUnlock;
         /// <summary>
-        /// false is also the C# default for bool, so a state that was never set and an explicit
-        /// false look the same.
+        /// false is also the C# default for bool, so this value alone does not tell a state that
+        /// was never set from an explicit false; m_bStateGiven does.
         /// </summary>
         private bool m_bStateLockAndUnlock;
+        /// <summary>
+        /// true once StateLockAndUnlock has been assigned, whichever value it got.
+        /// </summary>
+        private bool m_bStateGiven;
 
         #endregion
 
@@ -35,7 +41,41 @@
         public bool StateLockAndUnlock
         {
             get { return m_bStateLockAndUnlock; }
-            set { m_bStateLockAndUnlock = value; }
+            set
+            {
+                m_bStateLockAndUnlock = value;
+                m_bStateGiven = true;
+            }
+        }
+
+        #endregion
+
+        #region State Given
+        // Methods and not properties, so that the public properties stay the three columns.
+
+        /// <summary>
+        /// true when a state was given, be it locked or unlocked.
+        /// </summary>
+        public bool HasState()
+        {
+            return m_bStateGiven;
+        }
+        /// <summary>
+        /// The given state, or null when none was given. StateLockAndUnlock reads false in that case.
+        /// </summary>
+        public bool? GetStateOrNull()
+        {
+            if (!m_bStateGiven)
+                return null;
+            return m_bStateLockAndUnlock;
+        }
+        /// <summary>
+        /// Withdraws the state, so that it reads as in a newly constructed object.
+        /// </summary>
+        public void ClearState()
+        {
+            m_bStateLockAndUnlock = false;
+            m_bStateGiven = false;
         }
 
         #endregion
@@ -55,10 +95,11 @@
             m_iSN_tbl_pyLockAndUnlockData = 0;
             m_dtDateLockAndUnlock = General.DefaultValues.DateDefaultValue;
             m_bStateLockAndUnlock = false;
+            m_bStateGiven = false;
 
         }
         /// <summary>
-        /// All three fields are value types, so the copy shares nothing with newclass; a null
+        /// All fields are value types, so the copy shares nothing with newclass; a null
         /// argument throws NullReferenceException.
         /// </summary>
         public pyLockAndUnlockData(pyLockAndUnlockData newclass)
@@ -66,6 +107,7 @@
             m_iSN_tbl_pyLockAndUnlockData = newclass.m_iSN_tbl_pyLockAndUnlockData;
             m_dtDateLockAndUnlock = newclass.m_dtDateLockAndUnlock;
             m_bStateLockAndUnlock = newclass.m_bStateLockAndUnlock;
+            m_bStateGiven = newclass.m_bStateGiven;
         }
 
         #region Parametr Name
